The driver can end up treating a coder as connected when it is only half ready. If the coder opens but then fails while its presence bits are read or its configuration is sent, that step is not retried, and the next connection request takes the open coder as finished. A later rescan ignores a batch cutter that has come or gone, and a firmware update neither restores the saved configuration nor survives a coder that is slow to answer. Retries should cover the whole setup, unfinished setups should be redone, rescans should reach ticket feeding, and a successful update should leave the coder ready for tickets.

The driver has two notions of being connected, and they do not agree. One is that the port is open, which is what ConnectCo460 asks through co460.IsOpen. The other is that the coder is usable: its presence bits are in _utilisation, it has the saved configuration, and _paperSourceMgr exists. ConnectCoder produces the second state, but only the first is ever tested.

The gap comes from where the retry loop ends. Today the try block covers co460.Close and co460.Open and then breaks. RescanUtilisation, SendConfiguration and the construction of PaperSourceMgr come after the loop. A DeviceException from reading the bits or from Configure therefore leaves ConnectCoder at once, whatever value retries has, and it leaves an open coder behind.

Take ConnectCo460(3) on a fresh driver where the coder opens but its first ReadUtilisation throws a DeviceException. Under the present lines there is one attempt, the exception escapes ConnectCoder, and _paperSourceMgr is still null. On the next ConnectCo460(3), co460.IsOpen is probably still true, since nothing here closes it, so ConnectCoder is skipped and the configuration is never sent. With the new lines the first call goes round again: close, open, read, configure. If the second reading succeeds, the coder is ready within that same call.

So I move the setup inside the loop, as a private SetUpCoder that runs right after co460.Open. It keeps today's order: bits first, then configuration, then the paper source manager. The existing condition i >= retries still decides when the error goes to the caller, so a retries value of 1 still means one attempt, and the config form's ConnectCo460(1) stays a single try. What changes for a caller with 3 is that a coder which opens but does not set up can now take three rounds before the exception comes out.

Retrying alone is not enough, because the last round can fail as well. I add a flag, _isSetUp, which ConnectCoder clears before the loop and SetUpCoder sets as its very last step. ConnectCo460 then skips connecting only when the coder is open and the flag is set. An error that is not a DeviceException, for instance from reading the settings, is not retried, but it leaves the flag false too, so the next request starts over instead of trusting the open port.

The obvious alternative is to close the coder when the last attempt fails and keep testing IsOpen by itself. I decide against it. A coder that opens but cannot report its bits may be exactly the one that needs new firmware, and LoadFirmware probably needs the open connection. Closing can also fail, and then IsOpen would mislead again. The flag states what I actually want to know and leaves the port as it is today.

RescanUtilisation has a related staleness. It replaces _utilisation, so IsPresent answers correctly afterwards, but the paper source manager received the BatchCutter answer as a constructor argument at connection time. If the bit was clear then and is set on a rescan, IsPresent(UtilisationBits.BatchCutter) gives true while the manager still works with false. With the new lines the difference is noticed and a manager is made with true.

I do not want every rescan to replace the manager. It probably keeps track of where it is in a batch of tickets, and throwing that away because someone refreshed the presence bits would be a poor trade. So I remember the value it was made with in _batchCutterInUse and renew it only when the new reading differs. Before the first setup there is no manager, and a rescan does not create one; that remains the job of SetUpCoder. The config form calls RescanUtilisation directly, so its signature and its exceptions must stay as they are.

For the same reason SetUpCoder reads the bits itself instead of calling RescanUtilisation. Going through the rescan could build a manager for the changed cutter and then build another one a moment later. It would also build it before the configuration is sent, which is not the order used today. A small RenewPaperSourceMgr keeps the remembered value and the constructor argument together, so the two cannot drift apart.

UpdateFirmware is the third place where the two states part. It puts LoadFirmware and RescanUtilisation in one try, so a failure to read the bits after a good load gives the same false and the same error trace as a failed load. It also never sends the configuration again. Whether the coder keeps its settings across a firmware load is something I still have to check, but sending them costs one Configure call and is right in both cases.

I therefore separate the load from what follows. If LoadFirmware throws, the trace and the false result are as before. If it succeeds, SetUpCoder runs on the open connection. Should that fail with a DeviceException, the coder is probably restarting, so the driver falls back to ConnectCoder with three attempts. Take a load that succeeds followed by one failing ReadUtilisation: today the method returns false although the firmware is in; with the new lines it reconnects, sets the coder up and returns true. If all three connections fail, the result is false with the same kind of error trace, at the cost of a longer wait.

The flag is cleared before the load begins, not after it. A load that breaks off half way leaves the coder in a state I cannot vouch for, so the next ConnectCo460 should go through the full sequence even if the port is open. When the image was merely refused this means one superfluous reconnection, which is harmless.

One consequence needs care. The configuration sent after an update is the saved one, as it is on every connection. The config form can also call SendConfiguration with a parameter set of its own, and if that set has not been saved, an update now replaces it with the saved values. I accept this because the saved configuration is what the driver promises after connecting. Code that closes and reopens the public co460 field by itself would also bypass the flag; I leave that alone, since today's IsOpen test does not catch it either.

The tests should pin down the behaviour at the coder's boundary. A first ReadUtilisation failure with retries of 3 should end in a configured coder; with retries of 1 it should surface, and the following ConnectCo460 should connect again. A Configure failure deserves the same pair. A rescan with an unchanged BatchCutter bit should keep the manager, and a changed one should renew it. For the update, I want a refused load returning false, a good load followed by Configure with the saved values, and a good load whose first reading fails yet returns true.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Driver of the Coder Unlimited ticket printer-encoders (Co460 family). Its settings are kept in
     /// ini\GDrvCoUnlimited.ini and its texts in msg\GDrvCoUnlimited.msg of the runtime folder.
+    /// The coder is ready for tickets once it is open, its presence bits are read and its configuration
+    /// is sent; an open connection alone is not enough.
     /// </summary>
     public class GGDrvCoUnlimited : IFirmwareUpdatable
     {
@@ -25,6 +27,12 @@
         internal GConfig _config;
         private UtilisationBits _utilisation;
         private PaperSourceMgr _paperSourceMgr;
+        // Batch cutter presence that _paperSourceMgr was made for.
+        private bool _batchCutterInUse;
+        // True once the coder has been set up completely on its connection.
+        private bool _isSetUp;
+        // Connections tried after a firmware update when the open one no longer serves.
+        private const int FirmwareReconnectRetries = 3;
 
         public GPrinter Printer { get; }
 
@@ -36,17 +44,20 @@
         }
 
         /// <summary>
-        /// Opens the connection to the coder, trying up to retries times, reads its presence bits and
-        /// sends it the saved configuration.
+        /// Opens the connection to the coder, reads its presence bits and sends it the saved
+        /// configuration. The whole sequence is tried up to retries times; the device error of the last
+        /// try goes to the caller.
         /// </summary>
         public void ConnectCoder(int retries)
         {
+            _isSetUp = false;
             for (int i = 1; ; i++)
             {
                 try
                 {
                     co460.Close();
                     co460.Open();
+                    SetUpCoder();
                     break;
                 }
                 catch (DeviceException e)
@@ -55,19 +66,36 @@
                     if (i >= retries) throw;
                 }
             }
-            RescanUtilisation();
+        }
+
+        /// <summary>
+        /// Makes the open coder ready for tickets: reads its presence bits, sends it the saved
+        /// configuration and starts a new paper source manager.
+        /// </summary>
+        private void SetUpCoder()
+        {
+            _utilisation = co460.ReadUtilisation();
             SendConfiguration(new GParam(_config));
-            _paperSourceMgr = new PaperSourceMgr(this, IsPresent(UtilisationBits.BatchCutter));
-        }
-
-        /// <summary>
-        /// Connects the coder when it is not connected yet and tells its state.
+            RenewPaperSourceMgr();
+            _isSetUp = true;
+        }
+
+        private void RenewPaperSourceMgr()
+        {
+            bool batchCutter = IsPresent(UtilisationBits.BatchCutter);
+            _paperSourceMgr = new PaperSourceMgr(this, batchCutter);
+            _batchCutterInUse = batchCutter;
+        }
+
+        /// <summary>
+        /// Connects the coder when it is not connected yet, or when an earlier connection or firmware
+        /// update did not get as far as setting it up, and tells its state.
         /// </summary>
         public DevStatusAndInfo ConnectCo460(int retries)
         {
             try
             {
-                if (!co460.IsOpen)
+                if (!co460.IsOpen || !_isSetUp)
                 {
                     ConnectCoder(retries);
                 }
@@ -79,9 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the presence bits again. The paper source manager is renewed only when the batch cutter
+        /// has come or gone, so that it otherwise keeps its state.
+        /// </summary>
         public void RescanUtilisation()
         {
             _utilisation = co460.ReadUtilisation();
+            if (_paperSourceMgr != null && IsPresent(UtilisationBits.BatchCutter) != _batchCutterInUse)
+            {
+                RenewPaperSourceMgr();
+            }
         }
 
         public bool IsPresent(UtilisationBits bits) => (_utilisation & bits) == bits;
@@ -96,12 +132,42 @@
 
         public string GetFirmwareFilenameFilter() => "Firmware (*.bin)|*.bin";
 
+        /// <summary>
+        /// Loads the firmware and sets the coder up again. Returns true when the firmware is loaded and
+        /// the coder is ready for tickets.
+        /// </summary>
         public bool UpdateFirmware(GFirmwareUpdate firmware)
         {
+            _isSetUp = false;
             try
             {
                 co460.LoadFirmware(firmware.Version, firmware.Image);
-                RescanUtilisation();
+            }
+            catch (DeviceException e)
+            {
+                GGlobal.Trace(TraceLevel.Error, "Firmware {0}: {1}", firmware.FileName, e.Message);
+                return false;
+            }
+            return SetUpAfterUpdate(firmware);
+        }
+
+        /// <summary>
+        /// Sets the coder up on the open connection or, when it does not answer there, on a new one.
+        /// </summary>
+        private bool SetUpAfterUpdate(GFirmwareUpdate firmware)
+        {
+            try
+            {
+                SetUpCoder();
+                return true;
+            }
+            catch (DeviceException e)
+            {
+                GGlobal.Trace(TraceLevel.Warning, "Firmware {0} loaded, connecting again: {1}", firmware.FileName, e.Message);
+            }
+            try
+            {
+                ConnectCoder(FirmwareReconnectRetries);
                 return true;
             }
             catch (DeviceException e)
